When a category filter accepts an order item through a subcategory, its presentation lists only the names of the chosen categories. Whoever reads the evaluated policy cannot tell which category the item itself belongs to, or why a broad choice covered it. Alongside the existing `nomes`, the presentation should carry the name of the item's own category under the key `categoriaDoItem`, empty (null) when the item does not match or its category has no record. This must cost no further gateway queries. A category tree that loops back on itself must also no longer keep the filter from being built.

The constructor of `Categoria` already goes through the whole tree below the chosen ids, but `ObterCategoriasIds` keeps only the numbers. Each level arrives from the gateway as objects, the method selects `subcategoria.ID` from them, and everything else is dropped. The only records that survive are those in `_categorias`, fetched for `_ids` alone. So by the time `Avaliar` builds a `CategoriaAvaliada`, nothing there can name a subcategory, and `Apresentar` can return only one entry, `nomes`, with the names of the chosen categories.

Take chosen ids {1}, with 1 named Ferramentas, children 5 and 6, and grandchild 9 named Brocas. The walk yields {1,5,6,9}, so an item in category 9 matches, and today the presentation is `nomes` with Ferramentas and nothing more. An item in category 1 gives exactly the same output. With the item's own category included, the first case also carries `categoriaDoItem` with Brocas and the second carries it with Ferramentas. An item in category 30, outside the tree, carries the key with null.

The least costly source for that name is the walk itself, since the gateway has already handed the subcategory records over. I make the walk return a dictionary of those records by id, derive `_idsIncluindoSubcategorias` from `_ids` plus its keys, and then add the chosen categories' own records to the same dictionary. `Avaliar` does one `TryGetValue` on it. The alternative of calling `BuscarCategoriasPorListaDeIds` for the item's category inside `Avaliar` would need less code, but it would put a gateway call on every item evaluated, which defeats the point of doing the loading in the constructor.

I also consider reporting which chosen category covers the item instead of the item's own. The gateway answers a list of ids with one flat list of subcategories, and nothing in this code says which parent each came from. Getting that would take a separate walk for every chosen id, multiplying the queries for a large selection. The item's own category answers the reader's question without that price, and `nomes` still stands beside it.

Collecting into a dictionary forces a decision about ids that turn up twice, and that exposes a weakness in the present recursion: it descends into every level's subcategories without remembering where it has been. If 5 sits under 1 and 1 sits under 5, the queries go {1}, {5}, {1}, {5} and so on, and construction never finishes normally. I keep a set of visited ids, seeded with the chosen ones, and descend only into ids that are new to it. In that loop the query for {5} returns 1, which is already known, so the next level is empty and the walk stops with {1,5}. For an ordinary tree such as the one above, the queries remain {1}, {5,6}, {9}.

Seeding with the chosen ids matters for overlapping choices too. With {1,5} chosen and 5 under 1, category 5 is not collected as a subcategory, but it is in `_ids`, so it stays in the matching set, and its record comes from the chosen categories' query. I use a loop that runs its body before testing, because the present method asks the gateway once even for an empty list of ids, and I would rather keep that than guess how the gateway treats an empty list.

Now that the constructor has to go over `_categorias` to index it, I materialise it with `ToList`, so that a deferred result is not run a second time by `Apresentar`. If the gateway does return something deferred, a failure in it surfaces at construction and not at presentation, which fits the header's claim that the constructor loads the records. I rely on the gateway's subcategories being `ICategoria` and on that interface having `ID`; both are probably so, given that `ID` is already read from the walk's results, and the build confirms it.

Two cases end in null by design. A chosen id whose record no longer exists can still match, but it has no name to show. An item without a category looks up 0, which normally has no record either. I keep the key present in both cases so the shape of the result is constant. On compatibility, `CategoriaFactory.Make` constructs `Categoria`, whose constructor signature stays as it is, and `CategoriaAvaliada` takes the item's category as a trailing optional parameter, so any existing five-argument call still compiles.

Tests should pin the presentation for an item in a chosen category, in a grandchild and outside the tree, checking `nomes` alongside the new key each time. Another should build the filter over the 1 and 5 loop and confirm that it completes and matches both. A last one should count gateway calls, to show that evaluating several items adds none after construction.

@@ -1,9 +1,9 @@
 /*
  * A filter for order items by category, where a chosen category also covers every category beneath
- * it. The constructor walks the subcategory tree through the gateway once and loads the chosen
- * categories' records, so each later evaluation is only a set lookup. Avaliar pairs the match
- * result with those records in a CategoriaAvaliada, whose Apresentar reports the chosen
- * categories' names.
+ * it. The constructor walks the subcategory tree through the gateway once, keeping the records it
+ * finds, and loads the chosen categories' records, so each later evaluation is only lookups in
+ * memory. Avaliar pairs the match result with those records in a CategoriaAvaliada, whose
+ * Apresentar reports the chosen categories' names and the name of the matched item's own category.
  */
 using Core.Categorias;
 using Core.Pedidos;
@@ -25,6 +25,11 @@
         private readonly int _representadaId;
         private readonly ICategoriaGateway _categoriaGateway;
         private readonly IEnumerable<ICategoria> _categorias;
+        /// <summary>
+        /// Records of the chosen categories and of all their descendants, by id. A chosen id
+        /// without a record is absent here, though it still matches.
+        /// </summary>
+        private readonly Dictionary<int, ICategoria> _categoriasPorId;
 
         public Categoria(HashSet<int> ids, int representadaId, ICategoriaGateway categoriaGateway)
         {
@@ -32,21 +37,40 @@
             _categoriaGateway = categoriaGateway;
             // A copy, so later changes to the caller's set don't reach the filter.
             _ids = new HashSet<int>(ids);
-            // The recursion reads _representadaId and _categoriaGateway, so those two must be
+            // The walk reads _representadaId and _categoriaGateway, so those two must be
             // assigned before this line.
-            _idsIncluindoSubcategorias = new HashSet<int>(ObterCategoriasIds(ids));
-            _categorias = _categoriaGateway.BuscarCategoriasPorListaDeIds(_representadaId, _ids);
+            _categoriasPorId = ObterSubcategorias(_ids);
+            _idsIncluindoSubcategorias = new HashSet<int>(_ids.Union(_categoriasPorId.Keys));
+            _categorias = _categoriaGateway.BuscarCategoriasPorListaDeIds(_representadaId, _ids).ToList();
+            foreach (var categoria in _categorias)
+            {
+                _categoriasPorId[categoria.ID] = categoria;
+            }
         }
         public HashSet<int> Ids { get => _ids;  }
 
-        private IEnumerable<int> ObterCategoriasIds(IEnumerable<int> categoriasIds)
+        private Dictionary<int, ICategoria> ObterSubcategorias(IEnumerable<int> categoriasIds)
         {
-            var lista = categoriasIds.ToList();
-            var subcategorias = _categoriaGateway.ObterSubcategoriasPorListaDeCategoriasIds(_representadaId, lista.ToList()).ToList();
-            // Recurses on each level's subcategories until a level comes back empty; e.g. ids {1}
-            // with children {5,6} and grandchild {9} give {1,5,6,9}.
-            var subcategoriasIds = subcategorias.Any() ? ObterCategoriasIds(subcategorias.Select(subcategoria => subcategoria.ID)) : new HashSet<int>();
-            return lista.Union(subcategoriasIds);
+            var encontradas = new Dictionary<int, ICategoria>();
+            var visitadas = new HashSet<int>(categoriasIds);
+            var nivel = visitadas.ToList();
+            // Goes down level by level until one brings no new category; e.g. ids {1} with
+            // children {5,6} and grandchild {9} give the records of {5,6,9}. Skipping the visited
+            // ids also ends the walk when the tree loops back on itself.
+            do
+            {
+                var subcategorias = _categoriaGateway.ObterSubcategoriasPorListaDeCategoriasIds(_representadaId, nivel).ToList();
+                nivel = new List<int>();
+                foreach (var subcategoria in subcategorias)
+                {
+                    if (visitadas.Add(subcategoria.ID))
+                    {
+                        encontradas.Add(subcategoria.ID, subcategoria);
+                        nivel.Add(subcategoria.ID);
+                    }
+                }
+            } while (nivel.Any());
+            return encontradas;
         }
         protected override bool EhSatisfeitoPor(IItemPedido item)
         {
@@ -57,18 +81,23 @@
 
         public override FiltroAvaliado Avaliar(IItemPedido item)
         {
-            return new CategoriaAvaliada(this, EhSatisfeitoPor(item), _representadaId, _idsIncluindoSubcategorias, _categorias);
+            // Stays null when the item's category is outside the tree or has no record.
+            _categoriasPorId.TryGetValue(item.CategoriaId.GetValueOrDefault(), out var categoriaDoItem);
+            return new CategoriaAvaliada(this, EhSatisfeitoPor(item), _representadaId, _idsIncluindoSubcategorias, _categorias, categoriaDoItem);
         }
     }
 
     public class CategoriaAvaliada: FiltroAvaliado
     {
         public const string Nomes = "nomes";
+        public const string CategoriaDoItem = "categoriaDoItem";
         private readonly HashSet<int> _ids;
         private readonly int _representadaId;
         private IEnumerable<ICategoria> _categorias;
-        public CategoriaAvaliada(Filtro filtro, bool satisfeito, int representadaId, HashSet<int> ids, IEnumerable<ICategoria> categorias) : base(filtro, satisfeito, false)
+        private readonly ICategoria _categoriaDoItem;
+        public CategoriaAvaliada(Filtro filtro, bool satisfeito, int representadaId, HashSet<int> ids, IEnumerable<ICategoria> categorias, ICategoria categoriaDoItem = null) : base(filtro, satisfeito, false)
         {
+            _categoriaDoItem = categoriaDoItem;
             _ids = ids;
             _representadaId = representadaId;
             _categorias = categorias;
@@ -80,6 +109,7 @@
             return new Dictionary<string, object>()
             {
                 { Nomes, _categorias.Select(categoria => categoria.Nome) },
+                { CategoriaDoItem, _categoriaDoItem?.Nome },
             };
         }
     }
